A player session keeps plenty of state that belongs to the modules of the ship being flown. This includes queued weapon activations, per-module fire, harvest and reload ticks, loaded ammo, barrel exit offsets, the last visual fire description and the thermally disabled module. None of it is dropped when the player switches to another ship, so the new hull can inherit loaded rockets, reload timers or pending shots from the old one. Switching ships should start the new ship with clean module state. Session-wide counters and cooldowns should carry over unchanged.

The session object lives for the whole connection, but much of what it holds really belongs to whichever ship the player is flying. `ActiveShipId` is a plain auto-property that defaults to 1. Assigning it does nothing beyond storing the number. Next to it sit five dictionaries keyed ordinally by module name: `LastWeaponFireTickByModule`, `LastHarvestTickByModule`, `RocketsLoadedByModule`, `LoadedAmmoByModule` and `ReloadReadyTickByModule`. There is also the `PendingFireEvents` FIFO of unresolved activations, the `BarrelExitOffsetsFromShip` map keyed by byte, and the `LastFire*` fields describing the most recent visual shot. Finally there is the pair `ThermalDisabledModuleName` / `ThermalModuleDisabledUntilUtc`, which names one module knocked out by a thermal malfunction.

All of that describes hardware on one particular hull, and nothing in the session ever empties it. A switch today changes `ActiveShipId`, probably stamps `LastShipSwitchUtcMs`, and probably reruns the stats pass that fills the hull, energy and heat totals. The module-keyed state just stays where it was.

Here is a concrete case. On ship 1 the player has `RocketsLoadedByModule["Launcher_0"] = 4` and `ReloadReadyTickByModule["Launcher_0"] = 1200`. They switch to ship 2, which also happens to name a module `Launcher_0`. Under the present lines a lookup for that key still returns 4 loaded rockets and a reload finishing at tick 1200, so the new hull starts out armed with ammo it never loaded. If the names differ, the old entries simply pile up as dead keys for the rest of the session.

`PendingFireEvents` is worse. A `PendingFireEvent` carries `ModuleIndices`, for example [0, 2], captured on ship 1. Resolved after the switch, index 2 may point at a completely different module on ship 2, or at nothing.

The barrel exit offsets have the same problem. They are per-slot positions measured on the old ship's geometry. The barrel exit sync service reads `BarrelExitOffsetsFromShip.Count`, so stale offsets keep being treated as real.

I see two ways the code itself suggests. One is to key every one of these collections by ship id as well. That changes the types of public members that other code uses directly: `session.PendingFireEvents.Add(...)` and `session.BarrelExitOffsetsFromShip.Count` would no longer compile or would mean something else. So that is out.

The other is a reset method that every switch path has to remember to call. I do want that method, because destruction and respawn may want it too. But relying on each caller alone means one forgotten path brings the bug back. So I make the reset part of the `ActiveShipId` setter. The property gets a private backing field initialised to 1, which keeps the default. When a different id is assigned, the setter stores it and calls a new public `ResetShipModuleState()`. Assigning the id that is already active returns early and touches nothing.

That second case matters for idempotent code paths. Take `ActiveShipId = 1` on a session already on ship 1: under the new lines `RocketsLoadedByModule["Launcher_0"]` is still 4 afterwards. For `ActiveShipId = 2` the same lookup misses.

Scoping the reset is the real design decision. I clear everything keyed to a module or slot of the previous hull. That means the pending fire queue and the five per-module dictionaries. It also means the barrel offsets, with `LastBarrelExitClientUploadUtc` and `LastBarrelExitZoneBroadcastUtc` set back to `DateTime.MinValue` so nothing counts as uploaded or broadcast for the new ship yet. It covers the four `LastFire*` values, since a `LastFireAmmoDefId` from the old launcher has no meaning on the new one. And it covers the thermally disabled module name and its expiry, which I reset to `string.Empty` and `DateTime.MinValue`, the same values those fields start with.

I deliberately leave several things alone. `WeaponFireSeq` is the sequence byte for outgoing fire packets. Resetting it could make clients see an out-of-order or repeated sequence, and I must not disturb the protocol. `LastPrimaryFireTick`, `LastSecondaryFireTick`, `LastSkillTick` and `LastScanPulseTick` are session-wide cooldowns. Clearing them would let a player shorten a cooldown just by swapping hulls, so they stay.

The hull, shield, energy and heat totals are probably written by the stats pass when a ship is applied. If that pass ran before the id was assigned, resetting them here would wipe fresh values, so I do not touch them. For the same reason I leave `ThermalNonEssentialModuleNames` alone. It is most likely rebuilt by the stats computation, and clearing it on the setter could race that ordering.

Other state stays too. `TaggedNpcUtcByEntityId`, `NpcSendStates`, the sent-sets and `AsteroidSpinsSentUtc` are about what this client has seen of the world, not about the ship. `LastShipSwitchUtcMs` is also left as is; its summary gets a sentence pointing at the automatic reset, so nobody adds a second manual clear next to the timestamp.

There are edge cases to think through. The first assignment at login, such as loading ship 3 from storage into a fresh session, now triggers a reset. That is harmless while the collections are still empty. It would only lose data if some login step fills loaded ammo or barrel offsets before assigning the ship id, and that ordering still has to be checked.

Assigning 0 or a negative id counts as a change like any other and resets. The code that reads the id already treats non-positive values as ship 1 when picking a slot. So a sequence of 0 followed by 1 would reset twice, which costs nothing.

Threading deserves a word. None of these collections are concurrent, and the setter takes no lock. `PendingFireEvents` is a plain `List`, probably touched only from the session's simulation and handler loop. The switch therefore has to happen on that same loop, as it presumably does today. I am not adding locking because nothing else in these members uses any. Introducing it only here would give a false sense of safety.

Several comments become incomplete or misleading and need updating. The `ActiveShipId` summary now says that a different id clears module state and an equal id does not. The `PendingFireEvents`, `BarrelExitOffsetsFromShip`, `LastFire*`, per-module dictionary and thermal disabled-module docs each gain a note that the state belongs to the active ship and is cleared on a switch. The existing remark that collection expressions start each session empty stays true and stays. The summary on `ResetShipModuleState` lists what it clears and what it deliberately keeps, so a caller using it on destruction knows the cooldowns survive.

Callers keep their current behaviour in every listed use. `session.ActiveShipId > 0 ? ...` still reads an int. `session.PendingFireEvents.Add(...)` and `session.BarrelExitOffsetsFromShip.Count` keep the same types, so they compile and behave as before until a switch happens. `session.AsteroidSpinsSentUtc[...]` is untouched. The only observable difference is the intended one: after assigning a new ship id, the module-bound collections are empty and the listed scalars are back at their initial values.

A test should pin this down on a bare `PlayerSession`. Fill one entry in each per-module dictionary, one pending fire event, one barrel offset, a `LastFireAmmoDefId`, a disabled module name, `WeaponFireSeq = 7` and `LastPrimaryFireTick = 300`. Assign `ActiveShipId = 2`. Every module-bound item should be empty or reset, while `WeaponFireSeq` is still 7 and `LastPrimaryFireTick` still 300. A second case should assign the current id again and assert that nothing was cleared. A third should call `ResetShipModuleState()` directly and check that `ActiveShipId` itself is unchanged.

@@ -173,7 +173,10 @@
     /// <summary>True once the client has finished local zone load for the current zone.</summary>
     public bool IsReady { get; set; }
 
-    /// <summary>Unix ms of the last accepted ship switch.</summary>
+    /// <summary>
+    /// Unix ms of the last accepted ship switch. The module-bound state of the previous ship is
+    /// dropped by assigning <see cref="ActiveShipId"/>, not by stamping this value.
+    /// </summary>
     public long LastShipSwitchUtcMs { get; set; }
 
     public bool AwaitingReconstruction { get; set; }
@@ -195,8 +198,13 @@
     public ThermalState ThermalState { get; set; } = ThermalState.Nominal;
     public DateTime SupercriticalFailureAtUtc { get; set; } = DateTime.MinValue;
     public DateTime NextThermalMalfunctionUtc { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Together with <see cref="ThermalDisabledModuleName"/>, describes a module of the active ship
+    /// knocked out by a thermal malfunction; both are reset on a ship switch.
+    /// </summary>
     public DateTime ThermalModuleDisabledUntilUtc { get; set; } = DateTime.MinValue;
 
+    /// <summary>Name of the thermally disabled module on the active ship, empty if none.</summary>
     public string ThermalDisabledModuleName { get; set; } = string.Empty;
 
     public HashSet<string> ThermalNonEssentialModuleNames { get; } = new(
@@ -229,6 +237,10 @@
     /// <summary>Sequence byte for the next outgoing weapon fire packet.</summary>
     public byte WeaponFireSeq { get; set; } = 0;
 
+    /// <summary>
+    /// Description of the most recent visual shot of the active ship's weapons. The target, ammo,
+    /// hit mask and shot count go back to 0 on a ship switch; the fire timestamps below are kept.
+    /// </summary>
     public int LastFireTargetEntityId { get; set; }
     public int LastFireAmmoDefId { get; set; }
     public uint LastFireHitMask { get; set; }
@@ -240,11 +252,14 @@
     public DateTime LastBarrelExitClientUploadUtc { get; set; } = DateTime.MinValue;
 
     /// <summary>
-    /// The ordered FIFO of every unresolved client-initiated activation.
+    /// The ordered FIFO of every unresolved client-initiated activation. Module indices in the
+    /// queued events refer to the active ship, so the queue is emptied on a ship switch.
     /// </summary>
     public List<PendingFireEvent> PendingFireEvents { get; } = new();
     /// <summary>
     /// Collection expressions here and below start each session with an empty collection.
+    /// The offsets are measured on the active ship's geometry and are cleared on a ship switch,
+    /// together with the upload and broadcast timestamps.
     /// </summary>
     public Dictionary<byte, Vec3f> BarrelExitOffsetsFromShip { get; } = [];
     public DateTime LastBarrelExitZoneBroadcastUtc { get; set; } = DateTime.MinValue;
@@ -280,9 +295,22 @@
     public DateTime MoveTokensRefilledAt { get; set; } = DateTime.UtcNow;
     public string ShipVisualDNA { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to ship 1 until a ship switch sets it.
-    /// </summary>
-    public int ActiveShipId { get; set; } = 1;
+    /// Defaults to ship 1 until a ship switch sets it. Assigning a different ship id clears the
+    /// state that belongs to the previous ship's modules (see <see cref="ResetShipModuleState"/>);
+    /// assigning the id that is already active leaves that state untouched.
+    /// </summary>
+    public int ActiveShipId
+    {
+        get => _activeShipId;
+        set
+        {
+            if (value == _activeShipId)
+                return;
+            _activeShipId = value;
+            ResetShipModuleState();
+        }
+    }
+    private int _activeShipId = 1;
 
     public string HomeServiceProviderId { get; set; } = "SP0000001";
 
@@ -305,7 +333,10 @@
     /// <summary>Per-peer visual-packet send count.</summary>
     public Dictionary<int, int> PeerVisualSendCounts { get; set; } = new();
 
-    /// <summary>Last weapon fire tick, keyed per module.</summary>
+    /// <summary>
+    /// Last weapon fire tick, keyed per module of the active ship. This and the other per-module
+    /// dictionaries below are cleared on a ship switch.
+    /// </summary>
     public Dictionary<string, int> LastWeaponFireTickByModule { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
     /// <summary>
     /// Keyed ordinally by module name; names differing only in case are separate entries.
@@ -325,6 +356,38 @@
     /// Tracks when the next reload operation finishes for a given module.
     /// </summary>
     public Dictionary<string, int> ReloadReadyTickByModule { get; } = new Dictionary<string, int>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Drops every piece of state tied to the modules of the ship the player was flying: queued
+    /// activations, per-module fire/harvest/reload ticks, loaded ammo, barrel exit offsets, the
+    /// last visual fire description and the thermally disabled module. Called automatically when
+    /// <see cref="ActiveShipId"/> changes; may also be called directly, for example when a hull is
+    /// destroyed. Hull, energy and heat totals are left alone, as are session-wide values such as
+    /// <see cref="WeaponFireSeq"/> and the primary/secondary/skill/scan ticks, so packet sequencing
+    /// and global cooldowns carry across the switch. Does not change <see cref="ActiveShipId"/>.
+    /// </summary>
+    public void ResetShipModuleState()
+    {
+        PendingFireEvents.Clear();
+
+        LastWeaponFireTickByModule.Clear();
+        LastHarvestTickByModule.Clear();
+        RocketsLoadedByModule.Clear();
+        LoadedAmmoByModule.Clear();
+        ReloadReadyTickByModule.Clear();
+
+        BarrelExitOffsetsFromShip.Clear();
+        LastBarrelExitClientUploadUtc = DateTime.MinValue;
+        LastBarrelExitZoneBroadcastUtc = DateTime.MinValue;
+
+        LastFireTargetEntityId = 0;
+        LastFireAmmoDefId = 0;
+        LastFireHitMask = 0;
+        LastFireShotCount = 0;
+
+        ThermalDisabledModuleName = string.Empty;
+        ThermalModuleDisabledUntilUtc = DateTime.MinValue;
+    }
 }
 
 /// <summary>
